The lifetime policies for resources carry a lot of copy-pasted code. The never-expire and keep-in-scene policies spell out empty or always-false methods that only repeat what the base policy already does. The delay policy and the unloadASA policy each keep their own expiry time and repeat the same "has it passed" check and the same seconds-left dump. Anyone changing how countdowns work has to edit two places and hope they stay in step. I want this duplication gone while every policy keeps behaving exactly as it does now: the same expiry, priority and dump output.

The base policy already defines the neutral behaviour. SetUsed and OnLevelWasLoaded do nothing, IsExpired and IsNeverExpire answer false, GetPriorityValue returns 0 and Dump returns an empty string. ResLifeNeverExpired still overrides SetUsed and OnLevelWasLoaded with empty bodies and IsExpired with `return false`. ResLifeKeepInScene does the same for SetUsed and IsExpired, and ResLifeDelay overrides OnLevelWasLoaded with an empty body. Each of these is a line-for-line copy of the inherited member. They only make a reader compare every class against the base to find what actually differs.

The second piece of duplication matters more. ResLifeDelay and ResLifelifetype_unloadASA each declare a private `_fToExpired`. Each sets it as `UnityEngine.Time.time` plus a fixed number of seconds, each tests it with `UnityEngine.Time.time >= _fToExpired`, and each dumps it with `string.Format("{0}", _fToExpired - UnityEngine.Time.time)`. The only real differences are the length of the countdown (180 seconds versus 8), when the countdown starts, and what the priority value is. If someone changes how the time is read or how the remaining time is printed, both copies have to change together.

I plan to put the shared countdown into an abstract intermediate class, ResLifeCountdown, that derives from BaseResLife. It holds the private expiry time. It offers three protected, non-virtual helpers: one to start a countdown of a given length from now, one to ask whether it has elapsed, and one to get the seconds left. It also overrides Dump once, as the formatted seconds left. ResLifeDelay and ResLifelifetype_unloadASA then derive from it and keep only what makes them different.

I considered putting those helpers and the field straight onto BaseResLife. That would give ResLifeNeverExpired, ResLifeKeepInScene and the separate ResLifeToRelease policy an expiry time they never use. A middle class keeps the field where it has meaning. I also considered folding delay and unloadASA into one class with the duration as a parameter. The factory creates both by name, though, and unloadASA has readiness gating and a one-time arming step that delay lacks. Merging them would need flags inside one class, which is more complex than what exists now.

ResLifeDelay's constructor deliberately calls the private `implSetUsed` rather than the virtual SetUsed. That avoids a virtual call during construction. The new StartCountdown helper is non-virtual, so the constructor can call it directly, and the private `implSetUsed` wrapper is no longer needed. Its comment explaining the expiry arithmetic moves onto the public SetUsed, where it still holds: a use at time 50 starts a 180-second countdown, so the resource is expired from 230 onward.

For ResLifeDelay, IsExpired becomes a call to the elapsed helper. The comparison is still `>=`, so at exactly the expiry time the resource counts as expired, as it does today. GetPriorityValue keeps its cap and its cast but reads the remaining time through the helper. Take a use at time 50 and a check at time 217.3. Today `_fToExpired` is 230 and fRet is 12.7, which the cast truncates to 12. Under the new code GetSecondsLeft returns the same 230 minus 217.3, so the priority is still 12. At time 240 both versions give -10, so expired resources still sort first. The old code subtracted `UnityEngine.Time.time` inline and the new code does it inside the helper. Both read the same frame time, so the value cannot drift.

For ResLifelifetype_unloadASA, the arming branch in IsExpired and the SetUsed override both call StartCountdown with fToRelease. The final comparison becomes the elapsed helper, and the class's own Dump goes away in favour of the inherited one. The readiness check on `_res.IsReady()` and the `_bTriggled` flag stay in this class, because they are specific to it. Suppose the owner becomes ready and the first IsExpired call happens at time 100. Today that sets the expiry to 108 and returns false, and a check at 108 returns true. The new code starts an 8-second countdown at 100, so it also expires at 108. Any earlier SetUsed value is still overwritten by the arming step, which keeps the comment on that branch accurate.

Dump output stays identical for both countdown classes, since the inherited Dump formats the same difference with the same format string. BaseRes builds its debug line from `_life.Dump()`, so any log that shows life text keeps the same numbers. ResLifeKeepInScene still has no Dump override and still returns the base's empty string. ResLifeNeverExpired keeps its own "NeverExpire".

The removed no-op overrides change nothing for callers. BaseRes calls SetUsed, IsExpired, IsNeverExpire, OnLevelWasLoaded, GetPriorityValue and Dump through a BaseResLife reference, and dispatch now lands on the base versions that have the same bodies. ResLifeNeverExpired keeps its IsNeverExpire returning true and its priority of 999. ResLifeKeepInScene keeps its OnLevelWasLoaded, which calls ChangeResLife with the delay type, and its priority of 998. The comment there about the 180-second delay starting at the level load remains true, because the delay constructor still starts the countdown.

The public surface stays compatible. All four concrete class names and their constructors taking a BaseRes are unchanged, so the factory keeps compiling and producing the same objects. ResLifeToRelease derives from BaseResLife directly and is untouched, because BaseResLife itself does not change. The new intermediate class is abstract with a protected constructor, so nothing can create it on its own.

Tests should check that nothing has moved. ResLifeDelay should become expired exactly 180 game seconds after its last SetUsed or construction, and not one frame earlier. Its priority should be the truncated seconds left, going negative after expiry. ResLifelifetype_unloadASA should never report expired while its owner is not ready. Its first check after readiness should return false and arm an 8-second window, and a SetUsed after that should push the expiry out again. Dump strings for both should match the seconds left. ResLifeNeverExpired and ResLifeKeepInScene should still report not expired from IsExpired, and keep-in-scene should still switch to the delay policy on a level load.

@@ -55,24 +55,9 @@
         {
         }
 
-        public override void SetUsed()
-        {
-
-        }
-
-        public override bool IsExpired()
-        {
-            return false;
-        }
-
         public override bool IsNeverExpire()
         {
             return true;
-        }
-
-        public override void OnLevelWasLoaded()
-        {
-
         }
 
         public override int GetPriorityValue()
@@ -91,16 +76,6 @@
     {
         public ResLifeKeepInScene(BaseRes res) : base(res)
         {
-        }
-
-        public override void SetUsed()
-        {
-
-        }
-
-        public override bool IsExpired()
-        {
-            return false;
         }
 
         public override void OnLevelWasLoaded()
@@ -120,62 +95,77 @@
         }
     }
 
-    public class ResLifeDelay : BaseResLife
+    /// <summary>
+    /// Shared base for the policies that expire at a point in game time: it keeps the expiry
+    /// time, answers whether it has passed and dumps the seconds left.
+    /// </summary>
+    public abstract class ResLifeCountdown : BaseResLife
+    {
+        private float _fToExpired = 0.0f;
+
+        protected ResLifeCountdown(BaseRes res) : base(res)
+        {
+        }
+
+        protected void StartCountdown(float fSeconds)
+        {
+            _fToExpired = UnityEngine.Time.time + fSeconds;
+        }
+
+        protected bool IsCountdownElapsed()
+        {
+            return UnityEngine.Time.time >= _fToExpired;
+        }
+
+        protected float GetSecondsLeft()
+        {
+            return _fToExpired - UnityEngine.Time.time;
+        }
+
+        public override string Dump()
+        {
+            return string.Format("{0}", GetSecondsLeft());
+        }
+    }
+
+    public class ResLifeDelay : ResLifeCountdown
     {
         private const float constResLifeTime = 180.0f;
 
-        private float _fToExpired = 0.0f;
-
         public ResLifeDelay(BaseRes res) : base(res)
         {
-            implSetUsed();
+            StartCountdown(ResLifeDelay.constResLifeTime);
         }
 
         public override void SetUsed()
-        {
-            implSetUsed();
-        }
-
-        private void implSetUsed()
         {
             // Expiry time in game seconds: a use at time 50 means the resource is expired from 230
             // onward.
-            _fToExpired = UnityEngine.Time.time + ResLifeDelay.constResLifeTime;
+            StartCountdown(ResLifeDelay.constResLifeTime);
         }
 
         public override bool IsExpired()
         {
-            return UnityEngine.Time.time >= _fToExpired;
-        }
-
-        public override void OnLevelWasLoaded()
-        {
-
+            return IsCountdownElapsed();
         }
 
         public override int GetPriorityValue()
         {
             // Seconds left, capped at 900 and truncated toward zero by the cast: 12.7 seconds left
             // gives 12. After expiry the value goes negative, so expired resources sort first.
-            float fRet = _fToExpired - UnityEngine.Time.time;
+            float fRet = GetSecondsLeft();
             if (fRet > 900.0f)
             {
                 fRet = 900.0f;
             }
             return (int)fRet;
         }
-
-        public override string Dump()
-        {
-            return string.Format("{0}", _fToExpired - UnityEngine.Time.time);
-        }
-    }
-
-    public class ResLifelifetype_unloadASA : BaseResLife
+    }
+
+    public class ResLifelifetype_unloadASA : ResLifeCountdown
     {
         private const float fToRelease = 8;
 
-        private float _fToExpired = 0.0f;
         private bool _bTriggled = false;
 
         public ResLifelifetype_unloadASA(BaseRes res) : base(res)
@@ -184,7 +174,7 @@
 
         public override void SetUsed()
         {
-            _fToExpired = UnityEngine.Time.time + fToRelease;
+            StartCountdown(fToRelease);
         }
 
         public override bool IsExpired()
@@ -199,21 +189,16 @@
             if (! _bTriggled)
             {
                 _bTriggled = true;
-                _fToExpired = UnityEngine.Time.time + fToRelease;
+                StartCountdown(fToRelease);
                 return false;
             }
 
-            return UnityEngine.Time.time >= _fToExpired;
+            return IsCountdownElapsed();
         }
 
         public override int GetPriorityValue()
         {
             return 999;
         }
-
-        public override string Dump()
-        {
-            return string.Format("{0}", _fToExpired - UnityEngine.Time.time);
-        }
     }
 }
